When an agent's proformas are listed, one row with a value that cannot be converted, such as a N_Comprobante too large for an integer, costs the user the entire list. They get null and a general error text that does not say which record is at fault, so the good proformas cannot be chosen either. The readable rows should still come back, even if that leaves an empty list, and the user should get a single message that says how many rows were left out and identifies them. Other failures should still return null with their message.

selectAll reads the rows in a loop, maps each one with loadprof_ventas_header and adds it to the list. Nothing inside that loop separates a problem with one row from a problem with the whole query. If the mapping throws, control leaves the loop, the rows already gathered are dropped, and the caller gets null. The comment above the N_Comprobante conversion says so itself: a value beyond the Int32 range throws OverflowException, which selectAll reports and turns into null.

This matters because the proforma lookup on the liquidation form takes the result directly as its data source for the chosen client. With null there is nothing to pick, although every other proforma of that client may be perfectly good. The text the user sees is only the conversion error, which names neither the record nor the column, so whoever has to correct the data has nowhere to start.

Take an agent with three rows whose N_Comprobante values are 1520, 3000000000 and 1521. Under the present lines the first is added, the second throws OverflowException, the third is never read, and the result is null. With the new lines the list holds 1520 and 1521, and one message reports a single omitted row together with its raw values, including N_Comprobante: 3000000000.

I put the inner try around the mapping and the Add only, and leave dr.Read outside it. A lost connection or a timeout while fetching is not a fault of one row, and carrying on after it would make no sense. The filter accepts just FormatException, OverflowException and InvalidCastException, which are what the Convert calls raise for bad values. A column missing from the procedure's result raises something else, so it still goes to the outer handler and gives null, rather than being reported once per row.

The alternative the code suggests is to make loadprof_ventas_header tolerant, leaving a bad field at its default. I reject that: a proforma with a default number would look genuine in the lookup and might be chosen. Wrapping the exceptions there to add a column name would also change what that public method throws for any other caller. So the loader keeps its behaviour, and the description is built in selectAll from the reader, which is still positioned on the failing row. Since the command is executed with a plain ExecuteReader, the columns can be read a second time in any order.

The description gives Generadorid, N_Comprobante and F_Comprobante as stored, followed by the exception text. Those values identify the record and usually make the wrong one obvious. A DBNull among them simply concatenates as empty text. One case remains as it is today: if the reader itself cannot produce a value, for instance a numeric beyond what decimal holds, reading it again for the description throws too, and that goes to the outer handler and ends in null.

A dialog per bad row would be unbearable, so the descriptions are collected and shown once. If a column has the wrong type throughout, there could be hundreds, and a message box that tall is unusable. I therefore list at most ten and count the rest. With 40 rows of which 12 are bad, the list has 28 items, the message states 12, shows ten lines and closes with "... y otras 2".

The message belongs after the using block. Shown inside it, the connection would stay open for as long as the user left the dialog on screen. For that reason the result list has to be declared before the try, next to the list of omitted rows. The finally block still closes the reader, as it does now when the connection has already been disposed. Three comments also need correcting: the header, the summary of selectAll, and the one on N_Comprobante that promises null.

Callers will notice one more thing: if every row is bad, the result is an empty list instead of null, with the message explaining why. Tests should pin down the mixed case, the all-bad case, a clean result that shows no message, and a missing column still returning null. Fractions need a check as well: 12.5 converts to 12 without throwing, so that row stays in the list and is not reported. The ten-line limit deserves a case at exactly ten and another at eleven.

@@ -1,7 +1,8 @@
 /*
  * Lists prof_ventas_header rows for one agent through sp_Prof_Ventas_Header_Buscar_Net. selectAll
- * opens its own connection, runs the procedure and passes each row to loadprof_ventas_header. An
- * error shows a message box and returns null, while no matching rows returns an empty list.
+ * opens its own connection, runs the procedure and passes each row to loadprof_ventas_header. A
+ * row whose values cannot be converted is left out and reported in one message at the end. Any
+ * other error shows a message box and returns null, while no matching rows returns an empty list.
  */
 namespace Alpha.Contable.Complementos.DA
 {
@@ -15,10 +16,13 @@
     {
         /// <summary>
         /// Id_Agente_Asiento is always sent and has no null option, so every call filters by an
-        /// agent id.
+        /// agent id. Rows that cannot be converted are left out of the list, which may then be
+        /// empty, and the user is told which ones they are.
         /// </summary>
         public static List<prof_ventas_header> selectAll(int Id_Agente_Asiento)
         {
+            List<prof_ventas_header> pf = new List<prof_ventas_header>();
+            List<string> omitidas = new List<string>();
             SqlDataReader dr = null;
             try
             {
@@ -26,7 +30,6 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cn.Open();
-                    List<prof_ventas_header> pf = new List<prof_ventas_header>();
                     cmd.Connection = cn;
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "sp_Prof_Ventas_Header_Buscar_Net";
@@ -38,11 +41,24 @@
 
                     while (dr.Read())
                     {
-                        prof_ventas_header item = loadprof_ventas_header(dr);
-                        pf.Add(item);
+                        try
+                        {
+                            prof_ventas_header item = loadprof_ventas_header(dr);
+                            pf.Add(item);
+                        }
+                        // Only bad values are tied to one row; anything else ends the whole read.
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                        {
+                            omitidas.Add(describirFila(dr, ex));
+                        }
                     }
-                    return pf;
                 }
+                // Shown after the using block, so the connection is not held while the user reads.
+                if (omitidas.Count > 0)
+                {
+                    MessageBox.Show(mensajeOmitidas(omitidas), "prof_ventas_headerDA->SelectAll");
+                }
+                return pf;
             }
             catch (Exception ex)
             {
@@ -53,6 +69,34 @@
             {
                 if (dr != null) { dr.Close(); }
             }
+        }
+
+        /// <summary>
+        /// Identifies the current row by the stored values of its converted columns, followed by
+        /// the conversion error.
+        /// </summary>
+        private static string describirFila(SqlDataReader dr, Exception ex)
+        {
+            return "Generadorid: " + dr["Generadorid"]
+                + ", N_Comprobante: " + dr["N_Comprobante"]
+                + ", F_Comprobante: " + dr["F_Comprobante"]
+                + " (" + ex.Message + ")";
+        }
+
+        /// <summary>
+        /// Builds the single message for all omitted rows; it lists the first ten and counts the
+        /// rest, so the box stays readable.
+        /// </summary>
+        private static string mensajeOmitidas(List<string> omitidas)
+        {
+            int mostradas = Math.Min(omitidas.Count, 10);
+            string texto = "Proformas omitidas por datos incorrectos: " + omitidas.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, omitidas.GetRange(0, mostradas));
+            if (omitidas.Count > mostradas)
+            {
+                texto += Environment.NewLine + "... y otras " + (omitidas.Count - mostradas);
+            }
+            return texto;
         }
 
         /// <summary>
@@ -68,7 +112,7 @@
             if (!Convert.IsDBNull(dr["IDN_DESPACHO"])) { c.IDN_DESPACHO = dr["IDN_DESPACHO"].ToString(); }
             // If the stored value has a fraction, Convert.ToInt32 rounds it to the nearest integer
             // with ties to even, so 12.5 becomes 12 and 13.5 becomes 14; a value beyond the Int32
-            // range throws OverflowException, which selectAll reports and turns into null.
+            // range throws OverflowException, and selectAll then leaves the row out and reports it.
             if (!Convert.IsDBNull(dr["N_Comprobante"])) { c.N_Comprobante = Convert.ToInt32(dr["N_Comprobante"]); }
             if (!Convert.IsDBNull(dr["F_Comprobante"])) { c.F_Comprobante = Convert.ToDateTime(dr["F_Comprobante"]); }
             if (!Convert.IsDBNull(dr["Observaciones"])) { c.Observaciones = dr["Observaciones"].ToString(); }
